Single-axis position tweens and scale tweens can be restarted with start, end and duration, but not with an easing method, so callers must set it on the tween themselves first. Let callers choose the easing in the same call, leaving existing calls unchanged.

The SetAndPlayTween helper for TweenPositionY accepts only from, to and a duration, and the TweenScale one has the same shape with Vector3 endpoints. Neither has a way to say how the motion should ease, and TweenPositionX is in the same position. The tween plays with whatever method its component already holds, so a caller who wants a particular curve must assign tween.method beforehand, and forgetting that silently gives the wrong feel.

I want an extra overload for each of the three tween types, taking a UITweener.Method as the last argument. Each one stores the method and then hands over to the existing four-argument helper, so the endpoints, the Reset and the Play(true) stay in one place. An optional parameter on the present helpers looks shorter, but it needs a default, and any fixed default would overwrite easing configured on the component for callers who never asked for that. Separate overloads avoid this: a four-argument call still binds to the same helper and never touches the method.

Take a TweenPositionY going from 0f to 20f in 0.3f seconds on a component set to Linear, with an otherwise default curve. Today the call gives Linear motion, about 10 at the halfway point, and adding UITweener.Method.EaseOut as a fifth argument does not compile. With the overload that call sets EaseOut before the restart, so the tween is already past 10 halfway and still ends at 20. A scale call such as Vector3.one to Vector3.zero over 0.1f works the same way, and without the extra argument it behaves as before.

One consequence is that the chosen method stays on the tween, so a later four-argument call reuses it. I accept that, since restoring the old value would need a hook at the end of the tween. The assignment has to come before the delegation, so that the restart already runs with the new easing. A test should pin down, for all three types, that method, from, to and duration hold the passed values after the call, and that the four-argument form leaves method alone. TweenPositionX and TweenPositionY probably derive from UITweener, as their Reset and Play calls suggest, which compiling will confirm.

@@ -214,6 +214,13 @@
 	}
 	
 	public static void SetAndPlayTween(
+		TweenPositionX tween, float from, float to, float duration, UITweener.Method method )
+	{
+		tween.method = method;
+		SetAndPlayTween( tween, from, to, duration );
+	}
+	
+	public static void SetAndPlayTween(
 		TweenPositionY tween, float from, float to, float duration)
 	{
 		tween.from = from;
@@ -222,6 +229,13 @@
 		tween.duration = duration;
 		tween.Reset();
 		tween.Play(true);
+	}
+	
+	public static void SetAndPlayTween(
+		TweenPositionY tween, float from, float to, float duration, UITweener.Method method )
+	{
+		tween.method = method;
+		SetAndPlayTween( tween, from, to, duration );
 	}
 	
 	public static void SetAndPlayTween(
@@ -235,5 +249,12 @@
 		tween.Reset();
 		tween.Play(true);
 	}
+	public static void SetAndPlayTween(
+		TweenScale tween,
+		Vector3 from, Vector3 to, float duration, UITweener.Method method )
+	{
+		tween.method = method;
+		SetAndPlayTween( tween, from, to, duration );
+	}
 	#endregion
 }
